Three tests in ApiOrdersTests check that an order's attestation is resent, and each spells out the same expected message and the same mail lookup. The two that go through the staff order history pages also repeat the sign-in, the post back and the page check. If the wording or the mail format changes, several copies have to be found and kept in step. State the shared steps and expectations once, so that each test shows only what is particular to it. Every existing check must stay as strict as it is, with the page's HTML still given on failure.

The attestation resend is exercised by three routes: the ReSendAttestation operation, the OperatorLink control on CustomerOrderHistory.aspx, and the RecepientLink control on ComporOrderHistory.aspx. All three tests end with the same two expectations. The answer or page holds "Attestation has been successfully resent.", and a mail file holds a certain address together with "EOE" plus the order ID. Each test writes both out in full, so the message stands three times and so does the mail lookup.

The two staff page tests share more than that. Each signs in with SignedIn, gets a history page, posts back one control on it, asserts the message with page.Html as the failure text, and then looks for the mail. Between them only the page address, the control name and the recipient's address differ, apart from the order itself. Those differences are what a reader needs to see, and today they sit inside long lines that otherwise match.

I want two small helpers beside Sent, plus a constant for the message. AssertMailed takes an address and an order and makes the mail check. AssertResentFromHistory takes the history page, the link, the recipient and the order, and does the whole staff page sequence, ending in AssertMailed. The API test has no page to post back, so it uses only the constant and AssertMailed. That split is why I do not fold everything into one helper: the operation returns the message as its whole answer and is compared with Assert.Equal, while a page only has to contain it.

Turning the two staff page tests into one parameterised test is the other obvious route, but it fits badly. One places its order with CashOrder, the other needs Company and CompanyOrder, and the page query uses f.Customer in one and comp.compor in the other. None of those values exist until the test runs, so inline data could not carry them and the shared body would have to branch on which case it is in. Keeping two named tests that call one helper leaves the setup plain and keeps the test names as they are.

Take an order with ID 123. In the customer test the present lines fetch the page with cid set to f.Customer, post back OperatorLink, require the message, and search the *.eml files for the operator's address, built from f.U, and "EOE123". With the helper, the same page address, the same control name and the same operator address go in as arguments, and the search is again for that address and "EOE123". In the compor test the recipient argument is f.Email, so the search is for the payor's address and "EOE123", exactly as now.

Order of evaluation matters a little, because these tests have side effects. The order is still placed before the staff client signs in, since each test creates it ahead of the helper call. Inside the helper the page is still checked before the mail, so a resend that fails on the page still reports the page's HTML first. The mail assertion has no message of its own today, and I leave it so; the stack trace still leads through the helper to the test that called it.

One limit carries over unchanged. Sent accepts any file that holds all the texts, so a mail written when the order was placed could probably satisfy the mail check if it names the same address and order. The helper neither cures nor worsens that. Tightening it would mean deciding how to tell a resent mail from an earlier one, which is a change in what the tests demand and does not belong with removing repetition. The message check remains the part that ties the result to the resend.

No new test is called for, since the three existing ones are the callers and together they run both helpers. What they should go on pinning down is the exact message, the particular recipient for each route, and the order number in the mail. The spelling RecepientLink must stay as it is, because it is the name the page uses. The comments explaining the failure text move to the helper, while the remarks about who receives the mail stay with the tests, where the recipient is chosen.

@@ -112,6 +112,28 @@
         /// <summary>Whether a file of the folder matching the pattern holds all the texts (mails, stand-in requests).</summary>
         private static bool Sent(string folder, string pattern, params string[] texts) =>
             Directory.GetFiles(folder, pattern).Select(File.ReadAllText).Any(m => texts.All(m.Contains));
+
+        /// <summary>What the site answers, or shows on a staff page, once an attestation is resent.</summary>
+        private const string Resent = "Attestation has been successfully resent.";
+
+        /// <summary>Checks that a mail holds the address and names the order as EOE plus its ID.</summary>
+        private static void AssertMailed(string address, long order) =>
+            Assert.True(Sent(SiteClient.MailFolder, "*.eml", address, "EOE" + order));
+
+        /// <summary>
+        /// Resends an order's attestation as staff, by posting back the link of an order history page,
+        /// and checks the page's message and the mail to the recipient.
+        /// </summary>
+        private static void AssertResentFromHistory(string history, string link, string recipient, long order)
+        {
+            // A site client signed in to the staff pages.
+            SiteClient c = SignedIn();
+            SitePage page = c.PostBack(c.Get(history), link);
+            // The page's HTML is passed as the assertion's message, so a failure shows what the
+            // page held.
+            Assert.True(page.Has(Resent), page.Html);
+            AssertMailed(recipient, order);
+        }
 
         /// <summary>A company account with a company employee (compor) who may order for it: their IDs.</summary>
         private static (long company, long compor) Company(Fixture f)
@@ -346,9 +368,9 @@
             Assert.StartsWith("<p>Please watch the training video", (string)training["TraningVideoText"]);
             long order = CashOrder(f, 1, 2);
             // Called with no token; the attestation is resent for the order just placed.
-            Assert.Equal("Attestation has been successfully resent.", (string)Call("ReSendAttestation", new { EquipmentOrderID = order }));
+            Assert.Equal(Resent, (string)Call("ReSendAttestation", new { EquipmentOrderID = order }));
             // The resent mail goes to the operator's address and names the order.
-            Assert.True(Sent(SiteClient.MailFolder, "*.eml", "olive" + f.U + "@test.local", "EOE" + order));
+            AssertMailed("olive" + f.U + "@test.local", order);
         }
 
         /// <summary>
@@ -463,15 +485,8 @@
         {
             var f = new Fixture();
             long order = CashOrder(f, 1, 2);
-            // A site client signed in to the staff pages.
-            SiteClient c = SignedIn();
-            // Posts back the OperatorLink control of the customer's order history page.
-            SitePage page = c.PostBack(c.Get("CustomerOrderHistory.aspx?cid=" + f.Customer), "OperatorLink");
-            // The page's HTML is passed as the assertion's message, so a failure shows what the
-            // page held.
-            Assert.True(page.Has("Attestation has been successfully resent."), page.Html);
             // The resent mail goes to the operator.
-            Assert.True(Sent(SiteClient.MailFolder, "*.eml", "olive" + f.U + "@test.local", "EOE" + order));
+            AssertResentFromHistory("CustomerOrderHistory.aspx?cid=" + f.Customer, "OperatorLink", "olive" + f.U + "@test.local", order);
         }
 
         /// <summary>
@@ -483,12 +498,9 @@
             var f = new Fixture();
             var comp = Company(f);
             long order = CompanyOrder(f, comp);
-            SiteClient c = SignedIn();
-            // The control is named RecepientLink on the page, spelled that way.
-            SitePage page = c.PostBack(c.Get("ComporOrderHistory.aspx?cid=" + comp.compor), "RecepientLink");
-            Assert.True(page.Has("Attestation has been successfully resent."), page.Html);
-            // The recipient is the order's payor, so the mail goes to the payor's address.
-            Assert.True(Sent(SiteClient.MailFolder, "*.eml", f.Email, "EOE" + order));
+            // The control is named RecepientLink on the page, spelled that way. The recipient is
+            // the order's payor, so the mail goes to the payor's address.
+            AssertResentFromHistory("ComporOrderHistory.aspx?cid=" + comp.compor, "RecepientLink", f.Email, order);
         }
 
         /// <summary>
